Modifier bundles can be stacked with +, but nothing takes a source back out. When a skin is unequipped or a timed bonus ends, the only way to get the right totals today is to rebuild the whole stack from the sources that remain. That is easy to get wrong and needs every source kept around. A bundle should support removing one source: bonuses subtracted, multipliers divided back. A source whose multiplier is zero cannot be undone and should be refused with a clear error, not quietly turned into infinity or NaN. The 48-byte layout must stay exactly as it is.

CharacterAbilities holds six pairs of stat modifiers, each an integer bonus and a float multiplier. Serialize and Deserialize map the twelve fields to and from a fixed 48-byte layout, and the + operator merges two bundles. It adds the bonuses and multiplies the multipliers, and it returns a fresh instance. The file's own comments present that operator as the way several modifier sources stack into one bundle. A new instance, with multipliers of 1 and bonuses of 0, is the identity for it.

Stacking goes one way only. Once two bundles have been merged, the class gives no way to take one of them back out. A character's Abilities property defaults to a new CharacterAbilities and is probably built up by adding sources to it. When one source stops applying, code using this class has two options: start again from the identity and re-add every source still active, or pick apart the fields one by one. The first means keeping every source around and rebuilding on each change. The second copies the stacking rule into another place, where it can drift from the one in this file.

The stacking rule is simple enough to invert. Integer addition is undone by subtraction. Float multiplication is undone by division, as long as the divisor is not zero. So the missing piece is an operator - that sits next to + and mirrors it field by field. It returns a new instance and leaves both operands alone, just as + does.

I considered a named method such as a Remove call on the instance. I prefer the operator. The class already expresses stacking as +, and a - beside it reads naturally: total = total - skin is the obvious inverse of total = total + skin. A mutating method would also break with +, which never changes its operands. Callers that keep a bundle around might get surprised by in-place changes.

Zero is the real edge case. If a source with MultiplierHealth of 0 was stacked, the product is 0 and the original value is gone. Dividing by that 0 gives infinity, or NaN when the total is also 0. Neither value says anything useful, and both would flow into health calculations and over the wire without complaint. I route every division through a small private helper that throws ArgumentException when the removed multiplier is exactly 0. The message names the multiplier field through nameof, so the error points at the stat that could not be restored. The parameter named is b, the operand that carries the zero.

The six divisions are evaluated inside an object initializer. If the check fails partway, the exception leaves before the new instance is returned, so no half-updated bundle escapes, and a and b are untouched anyway. I throw rather than clamp or keep the old multiplier, because any silent fallback would give a total that matches no real set of sources.

Negative and fractional multipliers need no special handling, since division works for them. A NaN already in the total passes through unchanged, the same way + lets it through. The integer subtraction is unchecked, like the integer addition in +, so extreme values wrap the same way in both directions. I keep it that way on purpose, so the two operators stay symmetric.

Float precision needs to be stated honestly. Take a bundle with bonus 5 and multiplier 1.2, and another with bonus 3 and multiplier 1.5. Today, + gives bonus 8 and multiplier 1.8, as the existing doc comment says. With the new operator, subtracting the second bundle gives bonus 5 exactly. The multiplier comes back as 1.8f divided by 1.5f, which is about 1.2 but may differ from 1.2f in its last bit. I say so in the operator's doc comment, so nobody compares restored multipliers with exact equality.

Some cases are exact. Subtracting a fresh CharacterAbilities subtracts 0 and divides by 1, so x - new CharacterAbilities() returns x's values unchanged. That keeps the comment accurate when it calls the default instance the identity for both operators. Reversing the operands also gives something useful: new CharacterAbilities() - x yields negated bonuses and reciprocal multipliers, the inverse of x. Adding that inverse has the same effect as subtracting x.

Nothing about the binary form changes. Serialize and Deserialize are not touched, DataSize stays 48, and the server's packet sizes built from DataSize and its Deserialize(buffer, 5) call see the same bytes as before. The new operator and helper are static members, and Serialize writes only the twelve instance fields, so the layout cannot change. Existing uses of +, the object initializer syntax and the public field names all stay as they are.

Three comments need to follow the new behaviour. The header comment describes + as the way sources stack, so it gains a sentence saying - removes one again. The comment on the default multipliers says a new instance is the identity for +, and it becomes true for both operators. The + doc comment gets a short pointer that - undoes it. I don't touch the serialization comments, since nothing they describe changes.

A test should pin a few things. Building a + b and then subtracting b should give a's bonuses exactly and a's multipliers within a small tolerance, using the 5/1.2 and 3/1.5 pair above. Subtracting a fresh instance should return identical values in all twelve fields. Subtracting a bundle whose MultiplierProtection is 0 should throw ArgumentException, and the left operand should keep its values afterwards. It is also worth checking that serializing a - b gives 48 bytes that deserialize to the same values, to confirm the new operator stays out of the wire format.

I leave out other operators such as scaling by a number, and any tolerance-based comparison helper. Unstacking is the gap that the comments and the existing + operator point to. The change stays limited to making that operation exist and making its one failure mode loud.

@@ -2,7 +2,9 @@
  * Holds a bundle of character stat modifiers and converts it to and from a fixed 48-byte binary
  * form. Each stat has an integer bonus plus a float multiplier. Serialize and Deserialize walk the
  * twelve fields in the same order, so changing one means changing the other and DataSize too. The
- * + operator merges two bundles, so several modifier sources can stack into one.
+ * + operator merges two bundles, so several modifier sources can stack into one, and the -
+ * operator takes one source back out again, so a source that stops applying can be removed
+ * without rebuilding the stack from the sources that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     public int AdditionalMovementSpeed;
     /// <summary>
     /// Multipliers default to 1 and bonuses to 0, so a new instance leaves stats unchanged and is
-    /// the identity for the + operator.
+    /// the identity for the + and - operators.
     /// </summary>
     public float MultiplierMovementSpeed = 1;
     public int AdditionalDamageShortRange;
@@ -106,7 +108,7 @@
     /// <summary>
     /// Adds the integer bonuses and multiplies the multipliers. For example, bonuses 5 and 3 give
     /// 8, and multipliers 1.2 and 1.5 give 1.8. Neither operand is changed, and the result is a new
-    /// instance.
+    /// instance. The - operator undoes it.
     /// </summary>
     public static CharacterAbilities operator +(CharacterAbilities a, CharacterAbilities b)
     {
@@ -131,4 +133,51 @@
             MultiplierProtection = a.MultiplierProtection * b.MultiplierProtection,
         };
     }
+
+    /// <summary>
+    /// Takes one source back out of a stacked bundle, undoing the + operator: bonuses are
+    /// subtracted and multipliers divided. For example, removing bonus 3 and multiplier 1.5 from
+    /// bonus 8 and multiplier 1.8 gives 5 and about 1.2, since float division may leave the
+    /// multiplier off in its last digit. Throws ArgumentException if a multiplier of b is 0,
+    /// because stacking such a source wiped the stat out and it cannot be restored. Neither
+    /// operand is changed, and the result is a new instance.
+    /// </summary>
+    public static CharacterAbilities operator -(CharacterAbilities a, CharacterAbilities b)
+    {
+        return new CharacterAbilities()
+        {
+            AdditionalMovementSpeed = a.AdditionalMovementSpeed - b.AdditionalMovementSpeed,
+            MultiplierMovementSpeed = RemoveMultiplier(a.MultiplierMovementSpeed, b.MultiplierMovementSpeed, nameof(MultiplierMovementSpeed)),
+
+            AdditionalDamageShortRange = a.AdditionalDamageShortRange - b.AdditionalDamageShortRange,
+            MultiplierDamageShortRange = RemoveMultiplier(a.MultiplierDamageShortRange, b.MultiplierDamageShortRange, nameof(MultiplierDamageShortRange)),
+
+            AdditionalDamageLongRange = a.AdditionalDamageLongRange - b.AdditionalDamageLongRange,
+            MultiplierDamageLongRange = RemoveMultiplier(a.MultiplierDamageLongRange, b.MultiplierDamageLongRange, nameof(MultiplierDamageLongRange)),
+
+            AdditionalHealth = a.AdditionalHealth - b.AdditionalHealth,
+            MultiplierHealth = RemoveMultiplier(a.MultiplierHealth, b.MultiplierHealth, nameof(MultiplierHealth)),
+
+            AdditionalRegeneration = a.AdditionalRegeneration - b.AdditionalRegeneration,
+            MultiplierRegeneration = RemoveMultiplier(a.MultiplierRegeneration, b.MultiplierRegeneration, nameof(MultiplierRegeneration)),
+
+            AdditionalProtection = a.AdditionalProtection - b.AdditionalProtection,
+            MultiplierProtection = RemoveMultiplier(a.MultiplierProtection, b.MultiplierProtection, nameof(MultiplierProtection)),
+        };
+    }
+
+    /// <summary>
+    /// Undoes one multiplication of the + operator. A zero multiplier wipes the stat out when it
+    /// is stacked, so there is nothing left to divide back and the removal is refused instead of
+    /// producing infinity or NaN.
+    /// </summary>
+    private static float RemoveMultiplier(float total, float removed, string stat)
+    {
+        if (removed == 0)
+        {
+            throw new ArgumentException($"Cannot remove a zero {stat} from a stacked bundle.", "b");
+        }
+
+        return total / removed;
+    }
 }
